A layout of nested boxes can be painted but not queried. Nothing answers which box lies under a given point, so anything that reacts to a click or a hover has to repeat the offset sums that Paint does, and it cannot walk the content at all because an element's children and parent cannot be reached from outside. I want a way to find the innermost element under a point, given in the same coordinates as X and Y. It should agree with what is painted there. I also want to read an element's parent, its box, and where it sits in the outermost coordinates.

The element knows its position and size relative to its parent: X, Y, Width and Height. Paint builds the on-screen rectangle by adding the offset it receives to X and Y. It then hands that rectangle's corner down to each child, so a child's drawn position is the sum of the X and Y of every ancestor plus its own. That sum exists only for the length of a Paint call. The parent and children fields are private, and only the parent has a setter. Code outside the class cannot even climb from an element to the table that holds it.

So the gap is hit testing, together with the few accessors it needs. A click on a painted layout has no way back to the element that drew the pixel.

I want the search to follow exactly the rules Paint uses, so that what is found is what is visible. Paint iterates the children in list order and draws each one over the previous. The topmost child under a point is therefore the last one in the list that contains it, and the search has to run from the end of the list to the start. Paint does not clip a child to its parent's rectangle. If I only descended into children when the point lies inside the parent, an overflowing child would be visible but unclickable. So the search asks every child first and falls back to the element itself only when no child claims the point.

For coordinates, I take the point in the parent's space, the same space X and Y live in. A child's space is then this element's space shifted by its own X and Y, so the recursive call passes x minus GetX() and y minus GetY(). At the root, the caller passes the point minus whatever offset it gave to Paint. That is the same number it already knows.

One alternative is to compute every element's absolute rectangle once and search a flat list. It would need a place to store the rectangles and a rule for when they go stale after Arrange. The recursive walk needs neither, and it reads directly against Paint.

I keep the rectangle that Paint and the search share in one place. A small GetBounds returns the box from the four fields, and Paint offsets a copy by its parameters. That produces the same rectangle as the present constructor call. Contains is the Rectangle containment test on that box. It includes the left and top edge and excludes the right and bottom edge, so an element with zero width or height is never hit. That seems right for a box that was never arranged.

The search is virtual. The table probably keeps its cells in its own row structure and paints them from its overridden Paint rather than through the children list. The cell contents do join their cell through SetParent, so within a cell the walk works. Whether a table's cells are reachable from the table still has to be checked, and the table can override the search the same way it overrides Paint. Callers also want to climb upward, so GetParent returns the parent. A GetLocationInRoot sums the X and Y of the element and all its ancestors, which gives the same point Paint would draw it at when the root gets offset zero.

Here is an example. A parent has X 10, Y 20, Width 100 and Height 50, and holds one child with X 5, Y 5, Width 30 and Height 10. For the point (20, 30) in the parent's own parent space, the child is asked with (10, 10). That lies within 5 to 35 and 5 to 15, so the child is returned. For the point (50, 60), the child gets (40, 40) and declines. The parent's box spans x 10 to 110 and y 20 to 70, so the parent is returned. For (5, 5), both decline and the result is null. Today none of these questions can be asked. For the same child, GetLocationInRoot gives (15, 25), which matches Paint with a root offset of zero: the parent's rectangle starts at (10, 20) and the child is drawn 5 further on each axis.

Nothing that works today changes. Paint draws the same rectangle from the same fields and still uses the parameters only as an offset. SetParent still moves the element between parents' children lists exactly as before. Only its comment widens to say the parent also searches that content. Every name the table, the text block and the tests use keeps its signature. Constructing a bare element, as the tests do, still works, and a bare element simply answers its own box.

The class summary gets a sentence on the new search and its coordinate space, because the summary is where the X and Y convention is explained.

A test should pin down several cases: a miss returns null, a point in the parent but outside its children returns the parent, and a point in a nested child returns the innermost one. Two overlapping siblings should return the later one. A child reaching past its parent's edge should still be found there. A zero-width element should never be returned. GetLocationInRoot on a grandchild should equal the summed offsets.

@@ -6,7 +6,8 @@
 /// the least width the content needs and TotalHeight to the width it would like (it is a width
 /// too, as TableLayout reads it); Arrange, given the width to fill, sets Width and Height; Paint
 /// draws at X, Y inside its parent. Unset style values come from the parent's style, then from
-/// the StyleKey's default.
+/// the StyleKey's default. GetElementAt finds the innermost element under a point, given in the
+/// same space as X and Y, so that a click can be traced back to the box painted there.
 /// </summary>
 public class LayoutElement
 {
@@ -38,7 +39,8 @@
 	/// </summary>
 	public virtual void Paint(Graphics g, int x, int y)
 	{
-		Rectangle bounds = new Rectangle(GetX() + x, GetY() + y, GetWidth(), GetHeight());
+		Rectangle bounds = GetBounds();
+		bounds.Offset(x, y);
 		g.FillRectangle(GetBackgroundBrush(), bounds);
 		if (GetBorderWidth() > 0)
 		{
@@ -50,10 +52,32 @@
 			child.Paint(g, bounds.X, bounds.Y);
 	}
 
+	/// <summary>
+	/// Returns the innermost element whose box holds the point, or null if none does. The point
+	/// is in the parent's space, like X and Y; Paint draws later children over earlier ones, so
+	/// they are searched from the last to the first. A child is found even where it reaches
+	/// outside this element, because Paint does not clip it there either.
+	/// </summary>
+	public virtual LayoutElement GetElementAt(int x, int y)
+	{
+		for (int i = children.Count - 1; i >= 0; i--)
+		{
+			LayoutElement child = (LayoutElement)children[i];
+			LayoutElement found = child.GetElementAt(x - GetX(), y - GetY());
+			if (found != null) return found;
+		}
+		return Contains(x, y) ? this : null;
+	}
+
 	public Style GetStyle() { return style; }
 	public void SetStyle(Style value) { style = value; }
 
-	/// <summary>The element joins its parent's content, which the parent measures and paints.</summary>
+	public LayoutElement GetParent() { return parent; }
+
+	/// <summary>
+	/// The element joins its parent's content, which the parent measures, paints and searches in
+	/// GetElementAt.
+	/// </summary>
 	public void SetParent(LayoutElement value)
 	{
 		if (parent != null) parent.children.Remove(this);
@@ -73,6 +97,24 @@
 	public void SetTotalWidth(int value) { totalWidth = value; }
 	public int GetTotalHeight() { return totalHeight; }
 	public void SetTotalHeight(int value) { totalHeight = value; }
+
+	/// <summary>The element's box in its parent's space.</summary>
+	public Rectangle GetBounds() { return new Rectangle(x, y, width, height); }
+
+	/// <summary>Whether the point, in the parent's space, lies in the element's box.</summary>
+	public bool Contains(int x, int y) { return GetBounds().Contains(x, y); }
+
+	/// <summary>
+	/// The element's position in the space of the outermost element's parent, the offset that
+	/// Paint adds up on its way down.
+	/// </summary>
+	public Point GetLocationInRoot()
+	{
+		Point location = new Point(GetX(), GetY());
+		for (LayoutElement ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+			location.Offset(ancestor.GetX(), ancestor.GetY());
+		return location;
+	}
 
 	public object ResolveValue(StyleKey key)
 	{
